Picking files to open is limited to one file per dialog. The open-file helper always turns multiple selection off, so a screen that wants to attach several documents has to send the user through the same dialog once per file. We need a way to ask the user for one or more files in a single dialog. It should use the same default filter and title handling as the single-file picker. Cancelling should give back nothing to process rather than null. Existing single-file callers must behave exactly as they do today.

Right now `BrowseForFileOpen` configures the shared `_openFileDlg` and then shows it. It sets CheckFileExists, the filter (falling back to the Word/Excel/text/all-files list when the caller passes an empty or null filter), FilterIndex 1, Multiselect false, RestoreDirectory and the title. On OK it returns `FileName`, and on cancel it returns null. Multiselect is hard-coded to false, so nothing in the helper can hand back more than one path. Any view that wants several files would have to call the method in a loop and show the dialog once per file, which is clumsy for the user.

The missing piece is a multi-file counterpart. I'll add a public `BrowseForFilesOpen` with the same optional parameters: title, filter and owner. It turns Multiselect on, shows the dialog, and returns `FileNames` as a string array. The document-link view model already calls `BrowseForFileOpen("Select the document", owner: View)`, so the new method should look familiar at the call site. A caller switching over only changes the name and loops over the result.

The obvious shortcut would be a `multiSelect` flag on `BrowseForFileOpen` itself. That doesn't work well because the return type is a single string. Either the flag would be pointless or the method would need a second return shape. A separate method with a `string[]` result keeps the existing signature and return value untouched, and every current caller compiles and behaves as before.

Both methods must configure the dialog the same way, apart from Multiselect. Copying the six assignments into the new method would mean two places to keep in step. I'll move them into a private `ConfigureOpenFileDialog(title, filter, multiSelect)` and have both public methods call it first. The comments that explain each setting move with the assignments, so the reasoning stays next to the code it describes. The "every option is set again on each call" comment now also mentions the selection mode. That matters more than before: the shared dialog flips between multi and single selection depending on which method ran last.

This is the main edge case. The static constructor creates one `OpenFileDialog` that every call reuses, so a property left over from an earlier call survives into the next one. Suppose `BrowseForFilesOpen` runs and sets Multiselect to true, and then `BrowseForFileOpen` runs. The single-file call has to put Multiselect back to false, or the user could pick three files and the caller would silently get only the first through `FileName`. Because the helper always assigns Multiselect from its argument, the single-file path passes false and resets it every time. I'll extend the static constructor's comment to name this case explicitly, since it is the clearest example of the settings carry-over that comment already warns about.

The default filter string is currently written out twice, once for the open dialog and once for the save dialog. With the open-dialog copy moving into the helper, I'll lift the string into a private `DefaultFileFilter` constant beside the dialog fields. I'll use it in both the helper and `BrowseForFileSave`. The text stays character for character the same, so the filter pairs users see don't change for either dialog. FilterIndex stays 1, so Word documents are still preselected by default.

For cancel, the new method returns an empty array rather than null. `SelectIso27001Controls` already follows this pattern: it returns an empty list on cancel so callers can iterate without a check. A multi-file picker is used the same way, as "for each chosen file, do something". An empty array lets that loop simply do nothing. The single-file method keeps returning null on cancel, because that is its documented contract and callers depend on it.

On OK, `FileNames` holds every selected path. It also holds exactly one entry when the user picks a single file, so the caller doesn't need a special case for "one file". The order is whatever the dialog reports, and I'll document it that way rather than promise sorting. The helper doesn't re-sort because it has no reason to prefer one order over another.

Here is an example of the difference. A user opens the picker and selects report.docx and risks.xlsx from the same folder. With the present code the dialog won't allow that: Multiselect is false, so only one file can be highlighted, and `BrowseForFileOpen` returns just that one path. With the new method the same two selections come back as a two-element array holding both full paths. If the user presses Cancel, `BrowseForFileOpen` still returns null, and `BrowseForFilesOpen` returns an array of length 0.

A second example covers the carry-over. If `BrowseForFilesOpen("Attach documents")` is followed by `BrowseForFileOpen("Select the document", owner: View)`, the second dialog shows the title "Select the document", the default filter, FilterIndex 1 and single selection. That is exactly what it shows today when it is the only caller, because the helper assigns all six options on every call.

CheckFileExists stays true in the shared configuration, so every name the multi-file dialog returns refers to an existing file, just as in the single-file path. RestoreDirectory also stays on for both. A multi-file pick therefore doesn't leave the process's current directory pointing somewhere new, and relative paths elsewhere keep resolving as they do now.

The existing remark that a custom filter must use label|pattern pairs applies to the new method unchanged, since it goes through the same assignment. I'm keeping that comment where the assignment now lives, so it still sits next to the line it explains. Nothing about the save or folder dialogs changes except that the save filter now reads from the constant.

Other code that has to change is probably limited to whichever view model adopts the new method. I'm not touching any existing caller here. Every current call to `BrowseForFileOpen`, `BrowseForFileSave` and the rest keeps its signature, defaults, return values and dialog texts.

Testing modal dialogs directly is awkward, so a test should pin down the configuration. After configuring the open dialog for multiple selection and then for single selection, `_openFileDlg.Multiselect` should be false. It would probably need reflection on the private field or a small seam. Both configurations should leave the filter equal to the default string when the filter argument is empty, and equal to the caller's filter otherwise. FilterIndex should be 1 in every case. A test of the cancel contract would check that the multi-file method yields a non-null empty array.

@@ -23,7 +23,9 @@
         {
             // One instance of each dialog is created here and reused by every call, so settings
             // from an earlier call stay unless a method sets them again. The folder dialog keeps
-            // its last SelectedPath, which makes it the starting folder next time.
+            // its last SelectedPath, which makes it the starting folder next time. The open dialog is
+            // shared by the single- and multi-file methods, so its Multiselect flag is set on every
+            // call rather than left from the previous one.
             UIHelper._openFileDlg = new OpenFileDialog();
             UIHelper._saveFileDlg = new SaveFileDialog();
             UIHelper._folderBrowseDlg = new FolderBrowserDialog();
@@ -42,29 +44,67 @@
         public static string BrowseForFileOpen(string title = "",
             string filter = "", IWin32Window owner = null)
         {
+            UIHelper.ConfigureOpenFileDialog(title, filter, false);
+            if (UIHelper._openFileDlg.ShowDialog(owner) == DialogResult.OK)
+            {
+                // Multiselect is off, so FileName is the only selection.
+                return UIHelper._openFileDlg.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the file names of one or more files to be opened.
+        /// </summary>
+        /// <param name="title">The title of the file dialog box.</param>
+        /// <param name="filter">
+        /// The filter to be placed on the type(s) of files shown in the file
+        /// dialog box.</param>
+        /// <param name="owner">The dialog box's parent.</param>
+        /// <returns>The file names of the files to open, in the order the dialog box
+        /// reports them; an empty array if the user cancels the dialog box.</returns>
+        public static string[] BrowseForFilesOpen(string title = "",
+            string filter = "", IWin32Window owner = null)
+        {
+            UIHelper.ConfigureOpenFileDialog(title, filter, true);
+            if (UIHelper._openFileDlg.ShowDialog(owner) == DialogResult.OK)
+            {
+                // FileNames holds every selected file, including the case of a single one.
+                return UIHelper._openFileDlg.FileNames;
+            }
+            // An empty array, never null, is returned when the user cancels, so callers can loop
+            // over the result without a check.
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Sets every option of the shared open file dialog box before it is shown.
+        /// </summary>
+        /// <param name="title">The title of the file dialog box.</param>
+        /// <param name="filter">
+        /// The filter to be placed on the type(s) of files shown in the file
+        /// dialog box.</param>
+        /// <param name="multiSelect">
+        /// Indicates if more than one file can be selected.</param>
+        private static void ConfigureOpenFileDialog(string title, string filter,
+            bool multiSelect)
+        {
             // Every option is set again on each call because the dialog is shared; a caller's
-            // filter or title must not carry over into the next call.
+            // filter, title or selection mode must not carry over into the next call.
             UIHelper._openFileDlg.CheckFileExists = true;
             // An empty or null filter falls back to Word, Excel, text and all files. A custom
             // filter must use the "label|pattern" pairs of FileDialog.Filter, or ShowDialog
             // throws.
             UIHelper._openFileDlg.Filter = string.IsNullOrEmpty(filter) ?
-                "Word documents (*.doc, *.docx)|*.doc;*.docx|Excel documents (*.xls, *.xlsx)|*.xls;*.xlsx|Text files (*.txt)|*.txt|All Files (*.*)|*.*" :
-                    filter;
+                UIHelper.DefaultFileFilter : filter;
             // FilterIndex counts from 1, so this selects the first filter pair, which is Word
             // documents under the default filter.
             UIHelper._openFileDlg.FilterIndex = 1;
-            UIHelper._openFileDlg.Multiselect = false;
+            UIHelper._openFileDlg.Multiselect = multiSelect;
             // RestoreDirectory puts the process's current directory back after the dialog closes,
             // so relative paths elsewhere keep working.
             UIHelper._openFileDlg.RestoreDirectory = true;
             UIHelper._openFileDlg.Title = title;
-            if (UIHelper._openFileDlg.ShowDialog(owner) == DialogResult.OK)
-            {
-                // Multiselect is off, so FileName is the only selection.
-                return UIHelper._openFileDlg.FileName;
-            }
-            return null;
         }
 
         /// <summary>
@@ -83,8 +123,7 @@
             // The file to be saved may not exist yet, so the existence check stays off.
             UIHelper._saveFileDlg.CheckFileExists = false;
             UIHelper._saveFileDlg.Filter = string.IsNullOrEmpty(filter) ?
-                "Word documents (*.doc, *.docx)|*.doc;*.docx|Excel documents (*.xls, *.xlsx)|*.xls;*.xlsx|Text files (*.txt)|*.txt|All Files (*.*)|*.*" :
-                    filter;
+                UIHelper.DefaultFileFilter : filter;
             UIHelper._saveFileDlg.FilterIndex = 1;
 
             UIHelper._saveFileDlg.RestoreDirectory = true;
@@ -271,6 +310,10 @@
             }
         }
                 
+        // The filter used by the open and save dialogs when a caller passes none.
+        private const string DefaultFileFilter =
+            "Word documents (*.doc, *.docx)|*.doc;*.docx|Excel documents (*.xls, *.xlsx)|*.xls;*.xlsx|Text files (*.txt)|*.txt|All Files (*.*)|*.*";
+
         private static OpenFileDialog _openFileDlg;
         private static SaveFileDialog _saveFileDlg;
         private static FolderBrowserDialog _folderBrowseDlg;
